Log file names are only available as one comma-delimited string, so every caller has to split it and deal with the empty string returned on failure. Offer the names as a ready-to-use list, empty when there are none, without breaking existing implementers or callers.

GetLogfiles is documented to return the log file names delimited by comma, or an empty string when it does not succeed. That pushes the parsing onto whoever wants the individual names, and the obvious parsing has a trap: calling Split(',') on an empty string gives an array with one empty element, not an empty array. A caller that loops over it handles a log file with no name exactly when there is nothing to handle.

The string form has to stay, because existing callers may depend on it. Adding another member to the interface would be the direct route, but a public class already implements IAutomatchicVisionDiagnostic and would stop compiling, as would any other implementer. A default body in the interface needs a newer language version and runtime, and I would have to check that the project targets them. An extension method named GetLogfileList avoids both problems: it works for every implementer and builds only on the documented result of GetLogfiles. I put it next to the interface in the same public API region and point to it from the documentation of GetLogfiles so it can be found.

With "a.log, b.log", callers today receive that one string, and a plain split leaves a leading space on the second name. The list holds "a.log" and "b.log". With an empty string, the list has no entries. Pieces that are blank after trimming are skipped, so "a.log," yields just "a.log". Order and duplicates are kept as the device driver delivers them.

One limit remains: an empty list does not tell a failed read from a device without log files, just as the empty string does not. A null result is outside the documented contract, so I add no special handling for it. Tests with a stub implementation should pin down the empty string, a single name, several names with spaces, and a trailing comma.

@@ -15,6 +15,7 @@
         /// Gets the log files.
         /// </summary>
         /// <returns>The names of the log files delimited by comma on success, otherwise an empty string.</returns>
+        /// <seealso cref="DiagnosticLogfileExtensions.GetLogfileList"/>
         string GetLogfiles();
 
         /// <summary>
@@ -83,5 +84,26 @@
         /// <returns>The system state on success, otherwise null.</returns>
         SystemStateInfo GetSystemState();
     }
+
+    /// <summary>
+    /// Extensions for the log files of the diagnostic functions.
+    /// </summary>
+    public static class DiagnosticLogfileExtensions
+    {
+        /// <summary>
+        /// Gets the names of the log files as a list.
+        /// </summary>
+        /// <returns>The trimmed names of the log files on success, otherwise an empty list.</returns>
+        public static List<string> GetLogfileList(this IAutomatchicVisionDiagnostic diagnostic)
+        {
+            var logfiles = new List<string>();
+            foreach (string name in diagnostic.GetLogfiles().Split(','))
+            {
+                if (name.Trim().Length > 0)
+                    logfiles.Add(name.Trim());
+            }
+            return logfiles;
+        }
+    }
     #endregion
 }
